When lines are loaded from a file into the grid, every line triggers a fresh search of all rows already loaded, just to learn whether the end marker "r" has appeared. Make the marker rule simple and clearly documented, with the resulting rows unchanged.

The loop in importFromCSV decides whether to add a line by walking every row of the grid and comparing column 1 with "r". That answer can only change when a row is added, and the grid is cleared just before reading starts, so each row probably comes from a line this loop has just handled. The rescan rediscovers something the loop already knew. For a file of 1000 lines without the marker it looks at 499,500 filled rows, and the actual rule, that "r" is the last line taken, is hidden behind two nested conditions. The summary does not mention it either and promises one row per line.

I move foundR in front of the loop and set it from the line itself right after the row is added. Once it is true, the remaining lines are skipped. Breaking out of the loop would be shorter still, but today the file is read to its end, and a read failure after the marker lands in the catch. I keep that, since the aim is only to simplify how the marker is recognised. The null check goes away with the scan, because a line inside the loop is never null.

With the lines "a", "r", "b", the present code finds no marker before "a" or before "r", adds both, then finds "r" in the second row and drops "b". The new code adds "a" and leaves foundR false, adds "r" and sets it true, then skips "b". Both give 1 "a" and 2 "r". For "r", "r" both give a single row, and "R" or "r " with a trailing space does not count as the marker in either form, since both comparisons are exact.

The one assumption is that the grid keeps the text it is given: a handler that rewrites column 1 as rows arrive could make the old scan see something else. That is unlikely, but worth checking where the grid is set up. A test should pin down the "a", "r", "b" case, a file without a marker, and a marker on the first line. The summary now states the rule as well.

@@ -69,7 +69,8 @@
         }
 
         /// <summary>
-        /// Replaces the grid contents with the lines of a chosen file, one row per line. Column 0
+        /// Replaces the grid contents with the lines of a chosen file, one row per line, up to and
+        /// including the first line that is exactly "r". Column 0
         /// holds a running number from 1 and column 1 holds the raw line text, so a file written by
         /// exportToCSV reads back with fresh numbers.
         /// </summary>
@@ -91,19 +92,16 @@
                         // open still leaves the grid empty.
                         dataGridView1.Rows.Clear();
                         int nr = 1;
+                        bool foundR = false;
                         StreamReader sr = new StreamReader(ofd.FileName);
                         while ((lines = sr.ReadLine()) != null)
                         {
-                            // For each line every row is rescanned. Once any row holds exactly the
-                            // string "r" in column 1, no later line is added, though reading goes
-                            // on to the end of the file. Example: lines "a", "r", "b" give rows 1
-                            // "a" and 2 "r" only.
-                            bool foundR = false;
-                            foreach (DataGridViewRow dRow in dataGridView1.Rows)
-                                if (dRow.Cells[1].Value != null)
-                                    if (dRow.Cells[1].Value.Equals("r"))
-                                        foundR = true;
-                            if (!foundR) dataGridView1.Rows.Add(new object[] { nr++, lines});
+                            // A line that is exactly "r" becomes the last row. Later lines are
+                            // still read to the end of the file but not added. Example: lines "a",
+                            // "r", "b" give rows 1 "a" and 2 "r" only.
+                            if (foundR) continue;
+                            dataGridView1.Rows.Add(new object[] { nr++, lines});
+                            foundR = lines == "r";
 
                         }
                         sr.Close();
